After a PVE battle, the result data reports the rank point change the server sent, even when the 0 floor or 9999999 ceiling means the player gained or lost less. It should report the change that really took effect, on wins too, so the figures agree.

Process adds rankPointChanged to the player's RankPoint and clamps the sum between 0 and 9999999, then copies the untouched rankPointChanged into battleResultData. The clamp result goes straight into RankPoint, so the difference between what was asked for and what was applied is never worked out. Near either limit the player's total and the reported change disagree, and anything that derives the earlier total from those two values is probably off as well.

A player with 30 points and a change of -50 ends at 0 today, while the result data says -50; with the new lines the total is still 0 and the result data says -30. At the top, 9999990 points and a change of 25 end at 9999999 either way, but the reported change goes from 25 to 9. Away from the limits nothing moves: 100 points with -20 give 80 and a reported -20 both before and after.

The old total has to be read before RankPoint is overwritten, so I put the read, the clamp and the subtraction into one small private method that returns the applied change. The alternative is to clamp rankPointChanged itself and store that back in the field, but the field holds what the server sent, and I would rather not rewrite a message's own data while processing it. Leaving the correction to the result screen is worse still, since by then the earlier total is gone. The limits stay exactly as they are.

The win reward block assigns battleResultData.rankPointChanged a second time from the raw field. If only the first assignment used the applied change, a win near the ceiling would put the 25 back, so both have to take the same value. A test should pin the floor case, the ceiling case with a win reward present, and an ordinary change that passes through unaltered. It is also worth checking that whatever displays the figure copes with 0, which now appears when a player already at 0 loses points.

@@ -23,15 +23,24 @@
     public PFAccountLevelChangedInfo levelChangedInfo;
     public PFRankChangedInfo rankChangedInfo;
 
+    // Adds the server's change to the player's rank points and returns the change that took effect.
+    // Rank points are kept between 0 and 9999999; for example, 30 points with a change of -50
+    // gives 0, not -20, and the returned change is -30.
+    private int ApplyRankPointChange()
+    {
+        int oldRankPoint = SGPlayersManager.PlayerMe.RankPoint;
+        int newRankPoint = Mathf.Clamp(oldRankPoint + rankPointChanged, 0, 9999999);
+        SGPlayersManager.PlayerMe.RankPoint = newRankPoint;
+        return newRankPoint - oldRankPoint;
+    }
+
     public override void Process()
     {
-        // Rank points are kept between 0 and 9999999; for example, 30 points with a change of -50
-        // gives 0, not -20.
-        SGPlayersManager.PlayerMe.RankPoint = Mathf.Clamp(SGPlayersManager.PlayerMe.RankPoint + rankPointChanged, 0, 9999999);
+        int appliedRankPointChange = ApplyRankPointChange();
         // A new result object is made on every call, so the data from any earlier battle is
         // dropped.
         ResultDialogUI.battleResultData = new BattleResultData();
-        ResultDialogUI.battleResultData.rankPointChanged = rankPointChanged;
+        ResultDialogUI.battleResultData.rankPointChanged = appliedRankPointChange;
 
         // listItems may be null, in which case no items are added; otherwise each item goes to the
         // inventory in list order.
@@ -99,7 +108,7 @@
             // The int chest fields are cast to their enums, and the chest reward and type are
             // handed to the open-chest popup.
             ResultDialogUI.battleResultData.notiChest = (NotiChestReward)battleWinReward.chestReward;
-            ResultDialogUI.battleResultData.rankPointChanged = rankPointChanged;
+            ResultDialogUI.battleResultData.rankPointChanged = appliedRankPointChange;
 
             PopupOpenChest.chestRewardRes = battleWinReward.chestRewardRes;
             PopupOpenChest.chestType = (ChestType)battleWinReward.chestType;
